The console harness reads and prints numbers using whatever culture the machine is set to. On a machine whose culture writes decimals with a comma, a word like "0.5,1,0" for a Vector3 is misread, because the point is taken as a thousands separator. Positions then print as "at (0,5, 1, 0)", where the decimal comma cannot be told apart from the separators, and float results change shape too. A scripted session should read and print identically on every machine, so the harness's own number handling must not depend on the machine's culture.

The harness turns typed words into method arguments in `Argument` and prints results and object positions in `Main` and `Frame`. Each of these uses the culture-sensitive default. `Convert.ChangeType(word, type)` parses a primitive with the current culture. `word.Split(',').Select(float.Parse)` parses each component of a Vector3, tile or CustomVector3 the same way. `"= " + result` calls the result's plain `ToString`. The interpolated string `$" at ({p.x}, {p.y}, {p.z})"` formats the coordinates with the current culture as well.

On an English-culture machine this all happens to work. On one where the decimal mark is a comma and the point is a group separator, it breaks in two ways. The input format already uses commas to separate components, so the user has to write "0.5" for a half. But `float.Parse("0.5")` under that culture allows thousands separators and yields 5. So "0.5,1,0" becomes the Vector3 (5, 1, 0) instead of (0.5, 1, 0). On output, a position of (0.5, 1, 0) prints as "at (0,5, 1, 0)", which reads like four numbers. Since `Frame` compares these strings to decide what changed, the diff is stable, but the transcript differs from machine to machine. That makes recorded sessions useless for comparison.

The fix is to pin the invariant culture at each point where the harness itself parses or formats a number. `Convert.ChangeType` has an overload that takes an `IFormatProvider`, so the primitive branch passes `CultureInfo.InvariantCulture`. The float parse becomes a lambda calling `float.Parse(s, CultureInfo.InvariantCulture)`. The position string goes through `FormattableString.Invariant`, which keeps the existing interpolation and its exact text on English machines. The result line uses `Convert.ToString(result, CultureInfo.InvariantCulture)` in place of the bare object. That overload goes through `IConvertible` or `IFormattable` when the value supports them and falls back to `ToString()` otherwise. So strings, booleans and integers print exactly as before, and a non-formattable struct keeps its own text. `CultureInfo` needs `System.Globalization`, so that import goes in beside the other System usings.

The obvious shortcut is to set the current culture to invariant once at the top of `Main`. I'd rather not. That would also change how the game's own scripts format numbers into `Text` components, and the harness's job is to show what the game does, not to alter it. Keeping the change to the harness's own parsing and printing leaves the game's output untouched. The `Frame` diff still reports whatever the game writes.

The conditional in `Main` now has a string in both branches instead of string and object. The concatenation result is the same text. A null result never reaches that line because of the `result != null` guard above it. The comment on the number format in `Argument` has to say that a point marks decimals and a comma only separates values. The comment for the result line gets one short sentence explaining why the conversion is explicit.

Edge cases: integers such as the "5 1" in the `ItemBagManager.UpdateBag` example are unaffected by culture and parse as before. A missing word still reaches `Convert.ChangeType` as null and still throws for a primitive. That path is not part of this change and behaves as it does today. Negative numbers and exponents parse with the invariant rules, which match what an English machine already accepted. If the engine's Vector3 implements `IFormattable`, a returned Vector3 will now also print invariantly. Otherwise it prints as before. Whether it does still has to be checked.

A test should run the same command script under an English culture and under a comma-decimal culture and require identical transcripts. It should cover a Vector3 argument with a fractional component, such as "0.5,1,0", and check that it arrives as (0.5, 1, 0) rather than (5, 1, 0). It should also check an object moved to x = 0.5 prints "at (0.5, 1, 0)" and a method returning a float prints with a point.

Under the present lines, on a comma-decimal machine, "0.5,1,0" gives (5, 1, 0) and a position line reads "at (0,5, 1, 0)". Under the new lines both machines give (0.5, 1, 0) and "at (0.5, 1, 0)". On an English machine every line of output is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -29,7 +30,8 @@
                 object result = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
                 if (result != null)
                 {
-                    Console.WriteLine("= " + (result is UnityEngine.Object obj ? obj.name : result));
+                    // Numbers print with a decimal point on every machine, whatever its culture.
+                    Console.WriteLine("= " + (result is UnityEngine.Object obj ? obj.name : Convert.ToString(result, CultureInfo.InvariantCulture)));
                 }
             }
             catch (Exception e)
@@ -69,11 +71,12 @@
         }
         if (type.IsPrimitive)
         {
-            return Convert.ChangeType(word, type);
+            return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
         }
         // Every remaining type is read from comma-separated numbers, e.g. "3,1,0" for a Vector3 or
-        // "1,1" for a tile.
-        float[] n = word.Split(',').Select(float.Parse).ToArray();
+        // "1,1" for a tile. Numbers are read in the invariant culture, so a point always marks
+        // decimals and a comma only ever separates values, e.g. "0.5,1,0".
+        float[] n = word.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
         if (type == typeof(Vector3))
         {
             return new Vector3(n[0], n[1], n[2]);
@@ -111,7 +114,7 @@
             Vector3 p = go.transform.position;
             now[key] = key + (go.GetComponent<Text>() is Text text ? " \"" + text.text + "\"" : "")
                 + (go.GetComponent<Image>() is Image image ? " [" + image.sprite?.name + "]" : "")
-                + (p.x != 0 || p.y != 0 || p.z != 0 ? $" at ({p.x}, {p.y}, {p.z})" : "");
+                + (p.x != 0 || p.y != 0 || p.z != 0 ? FormattableString.Invariant($" at ({p.x}, {p.y}, {p.z})") : "");
         }
         foreach (KeyValuePair<string, string> pair in now.Where(pair => !screen.TryGetValue(pair.Key, out string old) || old != pair.Value))
         {
